Desktop players can only control the game with the mouse. The view turns only with the scroll wheel before play and with sideways mouse motion during play, and the only way to jump or spawn the ice cube is a mouse click. Laptop players without a good mouse, and anyone who prefers the keyboard, have no other way to play.

The left and right arrow keys, or A and D, should turn the view steadily, both before and during play. The space bar should jump, or spawn the cube at the cursor, just as a click does.

Phone and tablet controls must not change.

On desktop, `Update` computes the rotation angle `mouseAngle` from one of two sources. With no sphere registered it subtracts the scroll wheel value divided by `ScrollSensitivityDivider`. Once a sphere is registered it adds `Mouse X` divided by `MouseSensitivityDivider`. The angle is then wrapped into [-π, π) and turned into a camera roll. The only press on desktop is `Input.GetMouseButtonDown(0)`. Nothing on the keyboard turns or presses, apart from Escape, and Escape only quits from the main menu. A keyboard player therefore cannot play at all.

The press logic is written out twice. The mouse branch wakes the dim controller, stores `downPos`, and asks `Click` whether a `ClickableObject` took the press. If nothing took it and the game is not paused, it either calls `sphereController.Jump()` or finds `iceCubeGenerator`, spawns the cube at `ScreenToWorldPoint(downPos)`, logs "Level start" and undims the screen. The touch loop repeats the same nested block almost word for word, with deeper indentation. Adding a third source, the space bar, as a third copy would leave three places to keep in step. So I am moving that block into one private method, `HandlePress`, that takes the screen position. Mouse, touch and keyboard will all call it.

`HandlePress` needs one more parameter, a flag that says whether the press should be offered to `Click` first. A click or a tap aims at a point, so a menu button under it should still take it. The space bar aims at nothing. If it also raycast from the cursor, resting the cursor on a pause or menu button and tapping space would press that button, which would surprise the player. With the flag set to false the method skips `Click` and goes straight to the pause check and the jump or spawn. When the flag is true, `checkClickables && Click(downPos)` behaves exactly as the old `Click(downPos)` did, so mouse and touch keep their behaviour.

The dim controller stays with the callers. In the touch loop `Touch()` runs for every touch in every phase, not just for touches that begin, so moving it into `HandlePress` would change how the touch path behaves. The mouse branch and the new space bar branch each call `Touch()` before `HandlePress`. A key press wakes the screen just as a click does. The touch loop keeps its per-touch `Touch()` call and now calls `HandlePress(touch.position, true)` only when `touch.phase == TouchPhase.Began`. That matches what the old inline block did for a beginning touch.

For turning I considered reusing the "Horizontal" input axis. It comes from the project's input settings and may carry smoothing, so its exact rate is outside this class's control. Reading the keys directly with `Input.GetKey` for LeftArrow/A and RightArrow/D gives a plain -1, 0 or +1. I multiply that by a new `KeyboardTurnSpeed` in radians per second and by `Time.deltaTime`, so the turn rate does not depend on frame rate. This differs from the mouse, where the raw per-frame delta is added. A held key has no per-frame delta of its own, so it needs a rate.

The direction follows the mouse. Moving the mouse right gives a positive `Mouse X`, which increases `mouseAngle`, so the right key increases it too. The keys work before and during play, unlike the mouse and scroll wheel, which take turns depending on `sphereController`. Before play the scroll wheel and the keys add together. During play the mouse and the keys add together. Both keys held cancel to zero.

The keyboard term is added after the mouse and scroll term and before the wrap. Wrapping is a single subtraction or addition of 2π, so one frame's step must stay well below a full turn. Unity caps `Time.deltaTime` by its maximum delta time, which defaults to about a third of a second. At 1.5 radians per second one frame then adds at most about 0.5 radians, far below 2π. The single wrap step stays correct.

A worked example: `mouseAngle` is 3.1 with the right arrow held. At a 0.02 s frame the key adds 1.5 × 0.02 = 0.03, giving 3.13. That is below π (about 3.1416), so no wrap happens and the camera rolls by 3.13 × 180 / π + 180, about 359.3°. At a 0.05 s frame the key adds 0.075, giving 3.175. That is at or above π, so it wraps to 3.175 − 6.2832 = −3.1082, a roll of about 1.9°. The view keeps turning smoothly across the seam. Under the current code the same key does nothing and the angle stays at 3.1.

A second example is the press. Before play a player taps space with the cursor over the level. Today nothing happens. Afterwards `HandlePress(Input.mousePosition, false)` runs. If the game is not paused and `iceCubeGenerator` exists, the cube spawns at the cursor's world position, "Level start" is logged and the screen undims, exactly as a click at that spot would do. The only difference is that a `ClickableObject` under the cursor is not selected. During play, space calls `sphereController.Jump()`. The cursor is locked then, but the position is not used for a jump, so that does not matter.

There are some edge cases. A click and a space press in the same frame will produce two presses, such as two `Jump` calls. That mirrors two touches beginning in the same frame on phones, and I am leaving it. Pausing probably sets `Time.timeScale` to zero, since `Start` explicitly restores it to 1, so held turn keys would probably stop while paused, whereas mouse turning is not scaled. That seems acceptable and probably desirable. In the main menu there is probably no `iceCubeGenerator`, so space there does nothing, because the existing null check on `iceCubeGeneratorObj` stays inside `HandlePress`.

`GetPhoneAngle` still returns `mouseAngle` on desktop and the accelerometer angle on Android and iPhone. Its signature and units do not change. The sphere controller and the gravity plane read it, and they now simply see an angle that also moves when keys are held. The touch path on phones produces the same calls as before, and the keyboard code sits inside the desktop branch, so phone behaviour does not change. I am updating the header comment to mention the keyboard, adding a short note in the desktop branch of `GetPhoneAngle`, and keeping the existing comment about clickables consuming presses, which now lives in `HandlePress`.

Several things are worth testing. A held right key should raise the angle by `KeyboardTurnSpeed × deltaTime` and wrap exactly at π. Left and right together should leave the angle unchanged. Keys should turn the view with and without a registered sphere. Space should not select a `ClickableObject` under the cursor, while a click still should. Space while paused should do nothing. Space before registration should spawn exactly one cube and log one "Level start" event.

I am not touching `FixedUpdate`. The camera pinning before play and the easing toward the ice cube depend only on `sphereController` and do not care where the angle came from. The Escape handling and the platform lists also stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Turns mouse or touch input into game actions and camera motion. On desktop the mouse sets a
- * rotation angle that turns the camera and is returned by GetPhoneAngle; on Android and iPhone the
- * accelerometer supplies that angle instead. A press first goes to any ClickableObject under it.
- * Otherwise it makes the registered sphere jump or, before a sphere is registered, asks the ice
- * cube generator to spawn the cube. FixedUpdate either holds the camera at its start pose or eases
- * it toward the ice cube.
+ * Turns mouse, keyboard or touch input into game actions and camera motion. On desktop the mouse,
+ * the scroll wheel and the left/right arrow or A/D keys set a rotation angle that turns the camera
+ * and is returned by GetPhoneAngle; on Android and iPhone the accelerometer supplies that angle
+ * instead. A click or tap first goes to any ClickableObject under it; the space bar skips that
+ * step. Otherwise a press makes the registered sphere jump or, before a sphere is registered, asks
+ * the ice cube generator to spawn the cube. FixedUpdate either holds the camera at its start pose
+ * or eases it toward the ice cube.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     /// </summary>
     private const float CameraMoveSpeed = 0.035f;
     private const float RayLength = 1000.0f;
+    /// <summary>
+    /// Radians per second that a held left or right key turns the view, both before and during play.
+    /// </summary>
+    private const float KeyboardTurnSpeed = 1.5f;
 
     private Vector2 downPos;
     private Vector3 origPos;
@@ -78,6 +83,19 @@
                 mouseAngle += Input.GetAxis("Mouse X") / MouseSensitivityDivider;
             }
 
+            // The arrow keys or A and D turn the view at a steady rate in either state, on top of
+            // the wheel or mouse. Holding both directions cancels out.
+            float keyTurn = 0.0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                keyTurn -= 1.0f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                keyTurn += 1.0f;
+            }
+            mouseAngle += keyTurn * KeyboardTurnSpeed * Time.deltaTime;
+
             // Wraps by one full turn: 3.2 becomes 3.2 − 6.283 = −3.083.
             if (mouseAngle >= Mathf.PI)
             {
@@ -95,31 +113,17 @@
                 ScreenDimController dimController = (ScreenDimController)Camera.main.GetComponent<ScreenDimController>();
                 dimController.Touch();
 
-                downPos = Input.mousePosition;
-                // A hit on a ClickableObject consumes the press, so menu buttons never also
-                // trigger a jump or a spawn.
-                bool handled = Click(downPos);
-
-                if (!handled && !PauseGameController.IsGamePaused())
-                {
-                    if (sphereController != null)
-                    {
-                        sphereController.Jump();
-                    }
-                    else
-                    {
-                        GameObject iceCubeGeneratorObj = GameObject.Find("iceCubeGenerator");
-                        if (iceCubeGeneratorObj != null)
-                        {
-                            IceCubeGenerator iceCubeGenerator = iceCubeGeneratorObj.GetComponent<IceCubeGenerator>();
-                            iceCubeGenerator.GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
-                            Tracker.LogEvent("Level start", "name", rootScript.GetLevelName());
-
-                            ScreenDimController dimController2 = (ScreenDimController)Camera.main.GetComponent<ScreenDimController>();
-                            dimController2.Dim(false);
-                        }
-                    }
-                }
+                HandlePress(Input.mousePosition, true);
+            }
+
+            // The space bar presses at the cursor like a click, but never selects a
+            // ClickableObject the cursor happens to rest on.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                ScreenDimController dimController = (ScreenDimController)Camera.main.GetComponent<ScreenDimController>();
+                dimController.Touch();
+
+                HandlePress(Input.mousePosition, false);
             }
         }
         else
@@ -134,28 +138,7 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    downPos = touch.position;
-                    bool handled = Click(downPos);
-                    if (!handled && !PauseGameController.IsGamePaused())
-                    {
-                        if (sphereController != null)
-                        {
-                            sphereController.Jump();
-                        }
-                        else
-                        {
-                            GameObject iceCubeGeneratorObj = GameObject.Find("iceCubeGenerator");
-                            if (iceCubeGeneratorObj != null)
-                            {
-                                IceCubeGenerator iceCubeGenerator = iceCubeGeneratorObj.GetComponent<IceCubeGenerator>();
-                                iceCubeGenerator.GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
-                                Tracker.LogEvent("Level start", "name", rootScript.GetLevelName());
-
-                                ScreenDimController dimController2 = (ScreenDimController)Camera.main.GetComponent<ScreenDimController>();
-                                dimController2.Dim(false);
-                            }
-                        }
-                    }
+                    HandlePress(touch.position, true);
                 }
             }
         }
@@ -205,6 +188,41 @@
         }
     }
 
+    /// <summary>
+    /// Acts on one press at a screen position: jumps the registered sphere or, before one is
+    /// registered, spawns the ice cube there. Nothing happens while the game is paused.
+    /// </summary>
+    private void HandlePress(Vector2 position, bool checkClickables)
+    {
+        downPos = position;
+        // A hit on a ClickableObject consumes the press, so menu buttons never also
+        // trigger a jump or a spawn.
+        bool handled = checkClickables && Click(downPos);
+
+        if (handled || PauseGameController.IsGamePaused())
+        {
+            return;
+        }
+
+        if (sphereController != null)
+        {
+            sphereController.Jump();
+        }
+        else
+        {
+            GameObject iceCubeGeneratorObj = GameObject.Find("iceCubeGenerator");
+            if (iceCubeGeneratorObj != null)
+            {
+                IceCubeGenerator iceCubeGenerator = iceCubeGeneratorObj.GetComponent<IceCubeGenerator>();
+                iceCubeGenerator.GenerateIceCube(Camera.main.ScreenToWorldPoint(downPos));
+                Tracker.LogEvent("Level start", "name", rootScript.GetLevelName());
+
+                ScreenDimController dimController = (ScreenDimController)Camera.main.GetComponent<ScreenDimController>();
+                dimController.Dim(false);
+            }
+        }
+    }
+
     private bool Click(Vector2 position)
     {
         var ray = Camera.main.ScreenPointToRay(position);
@@ -239,6 +257,7 @@
         }
         else
         {
+            // On desktop the mouse, the scroll wheel and the turn keys all feed this angle.
             return mouseAngle;
         }
     }
